Column captions are built from each object type's default column name, but the plural form is wrong for many ordinary English nouns: "Key" becomes "Keies", "Ratio" becomes "Ratioes", and "Analysis" becomes "Analysises". The casing also follows the machine's regional settings, so a Turkish system can spoil a caption or miss the matching column subtype. The names should be treated as English everywhere: correct plurals for words ending in a vowel plus y or o, for common irregular and unchanging nouns, and for the last word of a longer name, with the same casing on every machine. Plurals that are already right must stay.

The captions all start from one default column name and pass through three kinds of treatment: lower-casing, capitalising the first letter and making a plural. Each of these treats the name loosely. The plural works from a handful of endings, and the casing calls take whatever culture the process runs under. The names themselves are most likely fixed English words, so both habits produce results nobody wants.

The plural is the more visible problem. GetTextAsPlurar turns every trailing lowercase y into ies without looking at the letter before it. "Entity" comes out as "Entities", which is right, but "Key" loses its y and becomes "Keies". In the same way every trailing o gets es, so "Ratio" becomes "Ratioes", and every trailing s gets es, so "Analysis" becomes "Analysises". "Child" falls through to the last line and becomes "Childs".

The y and o cases have a proper rule: what matters is whether a vowel stands before the last letter. With that check "Key" has e before y and simply takes s, giving "Keys", while "Entity" has t before y and still gives "Entities". "Ratio" has i before o and gives "Ratios". A consonant before o keeps es as it is now, because that is right for words like "Echo", and the exceptions I care about can be named.

No ending rule covers "Analysis", "Child" or "Person", so those need a table. I keep it short and limited to nouns that could plausibly label a column, plus "macro", "memo" and "photo", which break the consonant-plus-o rule. "Data", "metadata" and "series" map to themselves, so they no longer turn into "Datas" or "Serieses". A general pluralisation library would know far more words, but it would be a new dependency for a caption helper, and its answers for the regular words could differ from the ones we give now.

The lookup has to work for both capitalised and lower-case text, because one caption path capitalises before it makes the plural and the other only lower-cases. I lower just the first letter for the lookup, then put the word's own first letter back in front of the rest of the plural. That relies on singular and plural sharing their first letter, which holds for every entry, and the comment on the table states it as a condition for anyone adding words. "Analysis" therefore gives "Analyses" and "analysis" gives "analyses".

Longer names need the same care. For "risk analysis" a lookup on the whole text would find nothing, so I look up only what follows the last space, underscore or hyphen and keep the leading part as it is, giving "risk analyses". The ending rules can go on looking at the whole text, since they only read its last two letters. If the text ends in a separator, the last word is empty; the length check keeps that from reaching the index into the word, and the text falls through to a plain s, as it does now.

Fully upper-case text deserves a deliberate decision. At present only lowercase endings match, so "ENTITY" gives "ENTITYs". Upper-casing the suffix looks tempting, but "URL" should become "URLs", and the method cannot tell an abbreviation from a shouted word. I leave this as it is and say so in the summary. The vowel test does ignore case, since it only looks at the letter before a lowercase ending.

The casing problem is quieter. ToLower and ToUpper without a culture use the current one, and Turkish pairs the dotted and dotless i differently. Under that culture "Index" lowers to "ındex", with a dotless first letter. GetObjectColumnSubtypeStringIfExists is worse off: "Field" upper-cases to "FİELD", which StringToType probably does not recognise, and the result would then be the generic column string instead of the real subtype. The invariant versions give "index" and "FIELD" on every machine.

Changing only the lower-casing would create a trap. FirstLetterToUpper lives in shared code, and I still have to check whether it follows the current culture. If it does, a dotless "ındex" happens to be capitalised back to a correct "Index" today, whereas an invariant "index" would become "İndex". So I capitalise with a small private extension that uses char.ToUpperInvariant, and leave the shared one alone because other code may depend on it. Being an extension, it keeps the null-conditional calls as they are, so a missing name still comes out as null. It also returns empty text as it is.

The lower-case plural currently repeats the lookup and the ToLower call itself. I make it go through GetObjectNewColumnDefaultNameToLower, so there is one place that decides how a name is lowered and the singular and plural captions cannot drift apart. The public names, odd spelling included, stay as they are, because other files may call them. The callers I know of in the program use the support lookups on this class, and none of those lookups needs to change.

The suffix comparisons for sh and ch become ordinal, and the single-letter endings are compared as characters. The string overload of EndsWith that stands there now also consults the current culture, so leaving it would keep one dependence on regional settings in the very method I am correcting. The early return for empty, whitespace and single-character text stays first, which also makes it safe to read the letter before the last one.

A test should pin GetTextAsPlurar for "Key", "Ratio", "Analysis", "analysis", "risk analysis", "Series" and "Memo", next to the words that must not move: "Entity" to "Entities", "Box" to "Boxes", "Table" to "Tables" and "URL" to "URLs". Null, empty and one-letter text should come back unchanged, and text with a trailing space should not throw. A second test should set the current culture to tr-TR and check that an object type whose default column name contains an i gets the same captions and the same subtype string as under the invariant culture.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that look up an object type's entry in ObjectTypesStrategy and expose it as a
  * specific support interface. They also derive column captions from the UI support's default
- * column name: lower-cased, capitalised, or made plural.
+ * column name: lower-cased, capitalised, or made plural. Those names are English words, so casing
+ * and plurals follow English rules and never the current culture.
  */
 using Brivitro.App.ObjectTypesSupport;
 using Brivitro.App.ObjectTypesSupport.Interfaces;
@@ -11,11 +12,34 @@
 using Brivitro.Shared.ObjectTypesSupport;
 using Brivitro.Shared.Tools.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace Brivitro.App.Helpers.Enums
 {
     public static class ObjectTypeHelper
     {
+        // English nouns whose plural does not follow the ending rules in GetTextAsPlurar. Keys and
+        // values are lower-case, and each plural must start with the same letter as its singular.
+        // Words without a separate plural map to themselves.
+        private static readonly Dictionary<string, string> IrregularPlurals = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "analysis", "analyses" },
+            { "axis", "axes" },
+            { "basis", "bases" },
+            { "child", "children" },
+            { "criterion", "criteria" },
+            { "data", "data" },
+            { "leaf", "leaves" },
+            { "macro", "macros" },
+            { "memo", "memos" },
+            { "metadata", "metadata" },
+            { "person", "people" },
+            { "photo", "photos" },
+            { "series", "series" }
+        };
+
+        private static readonly char[] WordSeparators = { ' ', '_', '-' };
+
         public static IObjectTypeSupport GetSupport(this SharedObjectTypeEnum.ObjectType objectType)
         {
             // `as` gives null when the registered support does not implement the requested
@@ -67,9 +91,10 @@
 
         public static string GetObjectColumnSubtypeStringIfExists(SharedObjectTypeEnum.ObjectType objectType)
         {
-            // Upper-cases the UI default column name and parses it as a column subtype. If that
-            // subtype has no string form, the result is the generic column type string instead.
-            SharedObjectSubtypeEnum.ObjectSubtype objectSubtype = SharedObjectSubtypeEnum.StringToType(SharedObjectTypeEnum.ObjectType.Column, GetUISupport(objectType)?.NewColumnDefaultName?.ToUpper());
+            // Upper-cases the UI default column name, independently of the current culture, and
+            // parses it as a column subtype. If that subtype has no string form, the result is the
+            // generic column type string instead.
+            SharedObjectSubtypeEnum.ObjectSubtype objectSubtype = SharedObjectSubtypeEnum.StringToType(SharedObjectTypeEnum.ObjectType.Column, GetUISupport(objectType)?.NewColumnDefaultName?.ToUpperInvariant());
             string subtypeStringExists = SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Column, objectSubtype);
             return string.IsNullOrWhiteSpace(subtypeStringExists) ? SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Column) : subtypeStringExists;
         }
@@ -83,18 +108,18 @@
 
         public static string GetObjectNewColumnDefaultNameToLower(SharedObjectTypeEnum.ObjectType objectType)
         {
-            return ObjectTypeHelper.GetObjectNewColumnDefaultName(objectType)?.ToLower();
+            return ObjectTypeHelper.GetObjectNewColumnDefaultName(objectType)?.ToLowerInvariant();
         }
 
         public static string GetObjectNewColumnDefaultNameToLowerPlurar(SharedObjectTypeEnum.ObjectType objectType)
         {
-            return ObjectTypeHelper.GetTextAsPlurar(ObjectTypeHelper.GetObjectNewColumnDefaultName(objectType)?.ToLower());
+            return ObjectTypeHelper.GetTextAsPlurar(ObjectTypeHelper.GetObjectNewColumnDefaultNameToLower(objectType));
         }
 
         public static string GetObjectColumnTextFirstLetterToUpper(SharedObjectTypeEnum.ObjectType objectType)
         {
             var result = GetObjectNewColumnDefaultNameToLower(objectType);
-            return result?.FirstLetterToUpper();
+            return result?.FirstLetterToUpperInvariant();
         }
 
         public static string GetObjectColumnTextFirstLetterToUpperPlurar(SharedObjectTypeEnum.ObjectType objectType)
@@ -102,23 +127,48 @@
             var result = GetObjectNewColumnDefaultNameToLower(objectType);
             // Capitalises first, then pluralises, so a default name of "entity" comes out as
             // "Entities".
-            return GetTextAsPlurar(result?.FirstLetterToUpper());
+            return GetTextAsPlurar(result?.FirstLetterToUpperInvariant());
         }
 
         /// <summary>
-        /// Empty, whitespace and single-character text comes back unchanged. A trailing lowercase y
-        /// becomes ies, so "Entity" gives "Entities". A text ending in o, s, x, z, sh or ch gets
-        /// es, so "Box" gives "Boxes". Anything else gets s, so "Table" gives "Tables".
+        /// Empty, whitespace and single-character text comes back unchanged. If the last word is a
+        /// known irregular noun, its own plural is used, so "Risk analysis" gives "Risk analyses".
+        /// Otherwise a trailing y becomes ies, so "Entity" gives "Entities", and a trailing o gets
+        /// es, unless a vowel stands before them: "Key" gives "Keys" and "Ratio" gives "Ratios".
+        /// A text ending in s, x, z, sh or ch gets es, so "Box" gives "Boxes". Anything else gets
+        /// s, so "Table" gives "Tables". Only lowercase endings are recognised, so an abbreviation
+        /// such as "URL" gives "URLs".
         /// </summary>
         public static string GetTextAsPlurar(string text)
         {
             if (string.IsNullOrWhiteSpace(text) || text.Length < 2)
                 return text;
-            else if (text.EndsWith("y"))
+
+            // The word is empty when the text ends in a separator.
+            int wordStart = text.LastIndexOfAny(WordSeparators) + 1;
+            string word = text.Substring(wordStart);
+            if (word.Length > 1 && IrregularPlurals.TryGetValue(char.ToLowerInvariant(word[0]) + word.Substring(1), out string irregularPlural))
+                return text.Substring(0, wordStart) + word[0] + irregularPlural.Substring(1);
+
+            char last = text[text.Length - 1];
+            bool followsVowel = IsVowel(text[text.Length - 2]);
+            if (last == 'y' && !followsVowel)
                 return text.Substring(0, text.Length - 1) + "ies";
-            else if (text.EndsWith("o") || text.EndsWith("s") || text.EndsWith("x") || text.EndsWith("z") || text.EndsWith("sh") || text.EndsWith("ch"))
+            else if (last == 'o' && !followsVowel)
+                return text + "es";
+            else if (last == 's' || last == 'x' || last == 'z' || text.EndsWith("sh", StringComparison.Ordinal) || text.EndsWith("ch", StringComparison.Ordinal))
                 return text + "es";
             return text + "s";
         }
+
+        private static bool IsVowel(char letter)
+        {
+            return "aeiou".IndexOf(char.ToLowerInvariant(letter)) >= 0;
+        }
+
+        private static string FirstLetterToUpperInvariant(this string text)
+        {
+            return text.Length == 0 ? text : char.ToUpperInvariant(text[0]) + text.Substring(1);
+        }
     }
 }
